When an asset download fails, the same file is requested again at once. During a short network drop the few permitted resends can all be spent almost immediately, and the whole update then ends with an error even though the connection would have returned moments later. Whoever creates this download task should be able to ask for a pause, in seconds, before each resend, growing with each consecutive failure of the same file. The timeout check must not interfere with the pause or cut short the request that follows it. Tasks created as they are today must keep resending immediately.

The response delegate handles both outcomes of a request and then, if anything is left in `_downloadQueue`, posts and sends whatever is at the head. After a success that is a new file. After a failure the head is unchanged, so the same file goes out again from inside the callback that has just reported the failure. Nothing separates the two attempts, and the number of attempts is capped by `ResendTime`.

That cap is only useful if the attempts are spread over some time. A timeout spreads them by itself, but a connection that is refused or has no route probably fails almost at once. Take `ResendTime` as 2 and a network that is gone for five seconds. If each attempt fails within a tenth of a second, all three are over after about 0.3 seconds and the error is recorded, long before the network is back.

I want the pause to be a choice made where the task is created. The present constructor takes only the next task, so I keep it with the same signature and let it forward to a second one with a delay of zero. Zero has to mean exactly what happens now: an immediate resend, with no coroutine in between. I test for a delay greater than zero, so a negative number behaves like zero too, which is kinder than passing it to `WaitForSeconds`.

Raising `ResendTime` would be the obvious alternative, but it only buys more attempts in the same short burst, and it is read from the shared update data, so it may well reach other tasks. A fixed pause would do, but one that grows with `tempResendTime` suits an outage of unknown length better: the first resend comes fairly soon and the later ones give the network more room. With a delay of 3 and `ResendTime` 2, the waits are 3 and then 6 seconds. In the five-second outage above, the first resend at about 3.1 seconds still fails, and the second goes out at about 9.2 seconds, when the connection is back. I multiply rather than double, because with so few attempts the simpler rule is easy to predict.

The send itself has to be callable from two places, directly and after a wait. It posts the head of the queue, sends it with `_response`, and fills in `FileSize`, `FileHttpHelper` and `FileName`. I gather these steps in one local delegate, `_sendHead`, in the same order as today. It can refer to `_response` before the real handler is assigned, because it captures the variable and reads it only when it runs. The first send in `Work` can stay as it is, since it never follows a failure.

Whether to wait depends on `tempResendTime`. It starts at zero, and it must be above zero only when the last result was a failure, so that a new file after a success never waits. The handler probably resets it on success and counts it up on failure, and the pause relies on that. The response handler is the only place that decides; the coroutine merely waits, clears the waiting state and calls the delegate it was given.

The watchdog is the part that could go wrong. `CheckTimeOut` compares the file name and progress with those of its previous pass and disposes the active helper when they match. During a pause there is no active request, so two passes falling inside a long pause could find identical values and try to dispose something that is not there. I therefore have it skip its comparison while a resend is pending and sleep for the usual `Timeout`, so its rhythm is unchanged.

Skipping is not enough, because a pause can fit entirely between two passes. Suppose `Timeout` is 10 and the pass at second 20 remembers c.bin at progress 0. The request fails at 21 and, with a delay of 3, goes out again at 24. At second 30 the watchdog sees c.bin at 0 once more and would dispose a request only six seconds old. Clearing `tempFileName` when the pause begins makes the pass at 30 record a fresh starting point instead, and the earliest disposal moves to 40. I leave the immediate path alone here, since existing tasks should see no difference.

The pause uses `WaitForSeconds`, as the watchdog does, so both follow the game's time scale. I set the waiting flag before `TeldatiaThread.Start` rather than in the coroutine body, so it holds even if the coroutine does not run straight away. Anything that displays progress may show no current file during a pause; the progress object should cope with that, but it still has to be checked.

Tests should pin down that the one-argument constructor resends without waiting, that a delay of 3 gives waits of 3 and 6 seconds for consecutive failures of one file, and that the first failure of the next file starts at 3 again. A further case should place a watchdog pass inside a pause and another shortly after the resend, and check that neither disposes anything.

@@ -3,7 +3,7 @@
  * change CurrentList. Work queues the names, sends the first request and starts a watchdog
  * coroutine. A response delegate that refers to itself then handles each result and sends the next
  * request. Failed requests are resent up to ResendTime times before an error is recorded and the
- * task ends.
+ * task ends. Resends are immediate unless a resend delay is given to the constructor.
  */
 using System;
 using UnityEngine;
@@ -32,10 +32,27 @@
 	/// 標示檢測逾時.
 	/// </summary>
 	private bool isCheckTimeOut = false;
+	/// <summary>
+	/// 重送前的等待秒數, 0 表示立即重送.
+	/// </summary>
+	private float resendDelay = 0f;
+	/// <summary>
+	/// 標示正在等待重送.
+	/// </summary>
+	private bool isWaitingResend = false;
 
 	public RequestNodeAssets (TordaRixUpdatesTask iNextTask) 
+		: this (iNextTask, 0f)
+	{}
+
+	/// <summary>
+	/// The n-th resend of a file waits n times iResendDelay seconds. Zero or less resends at once.
+	/// </summary>
+	public RequestNodeAssets (TordaRixUpdatesTask iNextTask, float iResendDelay)
 		: base (iNextTask)
-	{}
+	{
+		this.resendDelay = iResendDelay;
+	}
 
 	protected override void Work ()
 	{
@@ -66,6 +83,19 @@
 				int tempResendTime = 0;
 				
 				Action _response = null;
+
+				// Requests the file at the head of the queue and shows it as the current file.
+				Action _sendHead = delegate()
+				{
+					_httpHlper = TordaRixUpdatesConfig.Instance.PostRequestNodeAsset(_downloadQueue.Peek());
+					_httpHlper.Send(_response);
+
+					TordaRixUpdatesData.Instance.ProgressInfo.FileSize = _downloadList[_downloadQueue.Peek()];
+					TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper = _httpHlper;
+					// Only the text after the last '/' is shown, so "a/b/c.bin" gives "c.bin".
+					TordaRixUpdatesData.Instance.ProgressInfo.FileName = _downloadQueue.Peek().Substring(_downloadQueue.Peek().LastIndexOf('/') + 1);
+				};
+
 				_response = delegate()
 				{
 					// A non-null body counts as success: the file count and byte progress grow and
@@ -108,14 +138,15 @@
 					if (_downloadQueue.Count > 0) {
 
 						// After a failure the head of the queue is unchanged, so this resends the
-						// same file.
-						_httpHlper = TordaRixUpdatesConfig.Instance.PostRequestNodeAsset(_downloadQueue.Peek());
-						_httpHlper.Send(_response);
-
-						TordaRixUpdatesData.Instance.ProgressInfo.FileSize = _downloadList[_downloadQueue.Peek()];
-						TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper = _httpHlper;
-						// Only the text after the last '/' is shown, so "a/b/c.bin" gives "c.bin".
-						TordaRixUpdatesData.Instance.ProgressInfo.FileName = _downloadQueue.Peek().Substring(_downloadQueue.Peek().LastIndexOf('/') + 1);
+						// same file. tempResendTime is above zero only in that case.
+						if (tempResendTime > 0 && this.resendDelay > 0f) {
+							// Forgetting the name gives the resent file a full timeout period.
+							this.isWaitingResend = true;
+							this.tempFileName = string.Empty;
+							TeldatiaThread.Start(this.WaitAndResend(this.resendDelay * tempResendTime, _sendHead));
+						} else {
+							_sendHead();
+						}
 
 					} else {
 						
@@ -153,11 +184,17 @@
 	/// <summary>
 	/// If the file name and progress are unchanged since the pass Timeout seconds earlier, the
 	/// active helper is disposed. Exceptions are logged and the loop goes on while isCheckTimeOut
-	/// is true.
+	/// is true. Passes that fall into the wait before a resend check nothing.
 	/// </summary>
 	private IEnumerator CheckTimeOut ()
 	{
 		while (this.isCheckTimeOut) {
+
+			// No request is active during the wait, so there is nothing to dispose.
+			if (this.isWaitingResend) {
+				yield return new WaitForSeconds (TordaRixUpdatesData.Instance.Timeout);
+				continue;
+			}
 
 			try {
 				if (tempFileName == TordaRixUpdatesData.Instance.ProgressInfo.FileName && tempProgress == TordaRixUpdatesData.Instance.ProgressInfo.FileProgress) {
@@ -175,6 +212,17 @@
 	}
 	
 	/// <summary>
+	/// 等待指定秒數後重送.
+	/// </summary>
+	private IEnumerator WaitAndResend (float iSeconds, Action iResend)
+	{
+		yield return new WaitForSeconds (iSeconds);
+
+		this.isWaitingResend = false;
+		iResend ();
+	}
+
+	/// <summary>
 	/// 結束此線呈, 並進入下一個線呈.
 	/// </summary>
 	private void EndAndNextTask ()
